The Bar measured-value lists and the device variable lists for PV and SV repeat the same entries by hand. HART, Profibus and FF each spell out the optional differential pressure, density, static pressure and totalizer values, and the PV and SV choices are two copies of one long list. Adding or reordering a channel means making the same change in several spots, and a missed one leaves buses or selections disagreeing. Each common sequence should be maintained in one place. What users get must stay identical: entries, order, captions, visibility rules and the assistant-mode enable state.

The measured-value list is built per bus type, and the optional part of it is written out in full for each bus. HART, Profibus and FF all ask ChannelDiffPressureVisible, IsDensityVisible and StaticPressureVisible in that order and add PressureValue_Value, DensityValue_Value and SensorStaticPressureValue_Value. All three also add Totalizer1Value_Value and Totalizer2Value_Value behind IsFlowApplication. The comment in the FF branch admits the weakness itself: the FF and Profibus sequences stay parallel only if they are edited together.

The PV and SV selections have the same problem in a longer form. Both list key 19, then seven entries with key 22, then 15, 18 and 17, then 1, 3, 2, 16 and 14, with the same dictionary texts and the same predicates. The one real difference is how each item is constructed: PV passes the enable flag to every item but key 2, while SV uses the constructor without a flag throughout. A third of the reading effort goes into checking that nothing else differs.

What I want is for each sequence that is meant to be common to exist once, with the places that really differ still saying so. That suggests cutting along the existing order rather than inventing a new description of the lists. The order is what the user sees, so any approach that makes it harder to follow would be a poor trade.

For the measured values there are three natural pieces. The optional sensor channels are the three consecutive checks for differential pressure, density and static pressure, and they appear together on every bus. The totalizers are a second piece, because HART places them after the current outputs while the two fieldbuses place them directly after static pressure. The third piece is the whole run the fieldbuses have in common: flow value, sensor channels, totalizers. It can be composed from the first two plus the flow check.

HART cannot use that third piece. Its flow value stands before PhysicalPressureAndHeightValues_Value1, and the proportional, scaled and current values come between static pressure and the totalizers. So HART keeps its own flow check at the head and calls AddSensorChannelItems and AddTotalizerItems separately. The comment that says IsFlowApplication is asked twice in the branch is then no longer literally right, since the second question moves into the totalizer helper, so I reword it.

One tempting alternative is to fold the Profibus and FF branches into a single one and build the variable names from a prefix, PA_ or FF_. The names do line up, but composed names can no longer be found by searching for the full variable name, and it would bind the block variables of two protocols together for little gain. I leave the block variables spelled out per bus and share only the entries that carry no bus prefix. The two temperature entries at the end also stay where they are; they are two unconditional lines and not worth another method.

Take a Profibus device in a flow application where static pressure is visible but channel differential pressure and density are not. Today the entries after PA_TB1_PrimaryValue_Value are FlowValue_Value, SensorStaticPressureValue_Value, Totalizer1Value_Value and Totalizer2Value_Value, and then PA_FB1_Out_Value. With AddFieldbusProcessItems the flow check adds FlowValue_Value, the channel helper adds only the static pressure entry, and the totalizer helper adds its two, so the same four names come out in the same order. For a non-flow application with the same channels, both forms leave just the static pressure entry there.

For the device variables I want one method that fills the list and is called by both PV and SV. The delicate point is the enable flag. PV passes true or false depending on assistant mode, while SV passes nothing. It is probably the case that the two-argument constructor of SelctionListItem means enabled, but that still has to be checked, and I do not want the rewrite to rest on it.

So the shared method takes a nullable bool. PV hands over its enable value, SV hands over null, and a small factory picks the three-argument constructor when a value is present and the two-argument one otherwise. Each list then uses exactly the constructor it uses now. A plain bool with true for SV would be shorter, but it would silently swap the constructor for every SV entry but key 2.

Key 2, the secondary value, needs care of its own. PV builds it without the flag even though all its neighbours get one, so it is not disabled with the others in assistant mode. In the shared method I construct that item directly with two arguments for both callers and say why in a comment, because otherwise it looks like an oversight that somebody later tidies up.

As a concrete case, PV without SIL approval in assistant mode has enable equal to false. Today key 1 with text "9" is built with false and key 2 with text "11" is built without a flag. Under the shared method the factory receives false for key 1 and calls the three-argument constructor with it, and key 2 bypasses the factory. SV in the same mode passes null, so key 1 is built from "1" and its text alone, as now. The SIL path of PV returns its single secondary value entry before the shared method is reached, so it is not affected.

The repeated key 22 entries stay exactly as they are, including the two that share the text "2003" and differ only in their predicate. Collapsing them might look attractive, but each is handed to the list with its own check, and merging them would change what filtering works on. FilterVisibleItems stays in PV and SV after the shared method has run, so the filtering step still sees a complete, unfiltered list.

The new methods are private and carry no DtmFunction attributes, since they are building blocks and not functions of the DTM in their own right. Public signatures and the way P3BarFunctions is constructed are unchanged, which matters because many of the GUI classes create it directly without arguments. The visibility checks that run are the same ones, asked in the same order, so a dependency declaration that names them stays as accurate as it is today. I also adjust the summary of the SV list so that it names the common source of its entries.

A test should pin the sequences rather than the helpers. For each bus it is worth comparing the item names with all optional checks true and with all false, and for HART checking that the totalizers follow the current outputs. For PV and SV the test should compare keys and texts in order, then check in assistant mode that PV disables everything but key 2 and that SV is not influenced by the mode at all. The maximal enumeration deserves one case too, because there PV always takes the long path.

@@ -88,8 +88,8 @@
                 case ZalvarenSubDeviceId.BusTypes.hart2L1:
                 case ZalvarenSubDeviceId.BusTypes.hart2L2:
 
-                    // IsFlowApplication is asked twice in this branch. The first check puts the
-                    // flow value at the head of the list; the second places the two totalizers
+                    // The flow check here puts the flow value at the head of the list. The
+                    // totalizers depend on the same check, made in AddTotalizerItems, and follow
                     // after the current outputs.
                     if (this.IsFlowApplication(arg) == true)
 						sel.Items.Add(new MvItemInfo("FlowValue_Value", arg));
@@ -97,24 +97,14 @@
 					// and FF branches instead start with transducer block values and never list
 					// it.
 					sel.Items.Add(new MvItemInfo("PhysicalPressureAndHeightValues_Value1", arg));
-					if (this.ChannelDiffPressureVisible(arg) == true)
-						sel.Items.Add(new MvItemInfo("PressureValue_Value", arg));
-					if (this.IsDensityVisible(arg) == true)
-						sel.Items.Add(new MvItemInfo("DensityValue_Value", arg));
-
-					if (this.StaticPressureVisible(arg) == true)
-						sel.Items.Add(new MvItemInfo("SensorStaticPressureValue_Value", arg));
+					this.AddSensorChannelItems(sel, arg);
 					sel.Items.Add(new MvItemInfo("ProportionalValueAndLinValues_Value1", arg));
 					sel.Items.Add(new MvItemInfo("ScaledValue_Value", arg));
 					sel.Items.Add(new MvItemInfo("ProportionalValueAndLinValues_Value2", arg));
 					sel.Items.Add(new MvItemInfo("MainCurrentValue_Value", arg));
 					if (this.CurrentOutput2Visible(arg) == true)
 						sel.Items.Add(new MvItemInfo("SecondCurrent_Value_Value", arg));
-					if (this.IsFlowApplication(arg) == true)
-					{
-						sel.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg));
-						sel.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg));
-					}
+					this.AddTotalizerItems(sel, arg);
 					sel.Items.Add(new MvItemInfo("SensorTemperatureValue_Value", arg));
 					sel.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg));
                     break;
@@ -133,22 +123,7 @@
 					sel.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue1_Value", arg));
 					sel.Items.Add(new MvItemInfo("PA_TB1_AdjustedValue_Value", arg));
 					sel.Items.Add(new MvItemInfo("PA_TB1_PrimaryValue_Value", arg));
-
-					if (this.IsFlowApplication(arg) == true)
-						sel.Items.Add(new MvItemInfo("FlowValue_Value", arg));
-
-					if (this.ChannelDiffPressureVisible(arg) == true)
-						sel.Items.Add(new MvItemInfo("PressureValue_Value", arg));
-					if (this.IsDensityVisible(arg) == true)
-						sel.Items.Add(new MvItemInfo("DensityValue_Value", arg));
-
-					if (this.StaticPressureVisible(arg) == true)
-						sel.Items.Add(new MvItemInfo("SensorStaticPressureValue_Value", arg));
-					if (this.IsFlowApplication(arg) == true)
-					{
-						sel.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg));
-						sel.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg));
-					}
+					this.AddFieldbusProcessItems(sel, arg);
 					sel.Items.Add(new MvItemInfo("PA_FB1_Out_Value", arg));
 					sel.Items.Add(new MvItemInfo("PA_FB2_Out_Value", arg));
 					sel.Items.Add(new MvItemInfo("PA_FB3_Out_Value", arg));
@@ -163,27 +138,12 @@
 				case ZalvarenSubDeviceId.BusTypes.ff:
 
 					// The FF branch mirrors the Profibus branch item for item, only with FF_
-					// prefixed block variables, so the two sequences stay parallel only if they
-					// are edited together.
+					// prefixed block variables. The entries between the transducer block and the
+					// function block values come from AddFieldbusProcessItems for both buses.
 					sel.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue1_Value", arg));
 					sel.Items.Add(new MvItemInfo("FF_TB1_AdjustedValue_Value", arg));
 					sel.Items.Add(new MvItemInfo("FF_TB1_PrimaryValue_Value", arg));
-
-					if (this.IsFlowApplication(arg) == true)
-						sel.Items.Add(new MvItemInfo("FlowValue_Value", arg));
-
-					if (this.ChannelDiffPressureVisible(arg) == true)
-						sel.Items.Add(new MvItemInfo("PressureValue_Value", arg));
-					if (this.IsDensityVisible(arg) == true)
-						sel.Items.Add(new MvItemInfo("DensityValue_Value", arg));
-
-					if (this.StaticPressureVisible(arg) == true)
-						sel.Items.Add(new MvItemInfo("SensorStaticPressureValue_Value", arg));
-					if (this.IsFlowApplication(arg) == true)
-					{
-						sel.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg));
-						sel.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg));
-					}
+					this.AddFieldbusProcessItems(sel, arg);
 					sel.Items.Add(new MvItemInfo("FF_FB1_Out_Value", arg));
 					sel.Items.Add(new MvItemInfo("FF_FB2_Out_Value", arg));
 					sel.Items.Add(new MvItemInfo("FF_FB3_Out_Value", arg));
@@ -195,6 +155,45 @@
             }
 
 			return sel;
+		}
+
+		/// <summary>
+		/// Adds the entries that Profibus and FF share between their transducer block values and
+		/// their function block outputs: flow value, optional sensor channels and totalizers.
+		/// </summary>
+		private void AddFieldbusProcessItems(MvItemInfoList sel, DtmMethodArgument arg)
+		{
+			if (this.IsFlowApplication(arg) == true)
+				sel.Items.Add(new MvItemInfo("FlowValue_Value", arg));
+
+			this.AddSensorChannelItems(sel, arg);
+			this.AddTotalizerItems(sel, arg);
+		}
+
+		/// <summary>
+		/// Adds the optional sensor channels, which every bus type lists in the same order:
+		/// differential pressure, density, static pressure.
+		/// </summary>
+		private void AddSensorChannelItems(MvItemInfoList sel, DtmMethodArgument arg)
+		{
+			if (this.ChannelDiffPressureVisible(arg) == true)
+				sel.Items.Add(new MvItemInfo("PressureValue_Value", arg));
+			if (this.IsDensityVisible(arg) == true)
+				sel.Items.Add(new MvItemInfo("DensityValue_Value", arg));
+			if (this.StaticPressureVisible(arg) == true)
+				sel.Items.Add(new MvItemInfo("SensorStaticPressureValue_Value", arg));
+		}
+
+		/// <summary>
+		/// Adds both totalizers for a flow application and nothing otherwise.
+		/// </summary>
+		private void AddTotalizerItems(MvItemInfoList sel, DtmMethodArgument arg)
+		{
+			if (this.IsFlowApplication(arg) == true)
+			{
+				sel.Items.Add(new MvItemInfo("Totalizer1Value_Value", arg));
+				sel.Items.Add(new MvItemInfo("Totalizer2Value_Value", arg));
+			}
 		}
 
 		/// <summary>
@@ -643,28 +642,7 @@
 			}
 			else
 			{
-				sl.Items.Add(new SelctionListItem("19", arg.Dictionary.Text("57"), enable), new BoolFunction(this.IsFlowApplication), arg); // volume
-				sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("2913"), enable), new BoolFunction(this.ListItemPhysicalValueProcessPressureVisible), arg); // process pressure
-				sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("10144"), enable), new BoolFunction(this.ListItemPhysicalValuePressureVisible), arg); // sensor pressure
-				sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("10139"), enable), new BoolFunction(this.ListItemPhysicalValueDiffPressureVisible), arg); // sensor differential pressure
-				sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("2914"), enable), new BoolFunction(this.ListItemPhysicalValueDensityVisible), arg); // sensor density
-				sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("131"), enable), new BoolFunction(this.ListItemPhysicalValueInterfaceVisible), arg); // interface measurement
-				// The height and density-compensated height entries share key 22 and the text
-				// "2003"; they differ only in the predicate attached.
-				sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("2003"), enable), new BoolFunction(this.ListItemPhysicalValueHeightVisible), arg); // height
-				sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("2003"), enable), new BoolFunction(this.ListItemPhysicalValueDensityCompHeightVisible), arg); // density compensated height
-				// Keys 15, 18 and 17 use the same visibility checks that MeasValueList uses for
-				// the differential pressure, density and static pressure values, so both lists
-				// agree on those channels.
-				sl.Items.Add(new SelctionListItem("15", arg.Dictionary.Text("10139"), enable), new BoolFunction(this.ChannelDiffPressureVisible), arg); // sensor differential pressure
-				sl.Items.Add(new SelctionListItem("18", arg.Dictionary.Text("2914"), enable), new BoolFunction(this.IsDensityVisible), arg); // sensor density
-				sl.Items.Add(new SelctionListItem("17", arg.Dictionary.Text("author1_sId_130522_135259"), enable), new BoolFunction(this.StaticPressureVisible), arg);
-
-				sl.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("9"), enable)); // loop current
-				sl.Items.Add(new SelctionListItem("3", arg.Dictionary.Text("10"), enable)); // percent range
-				sl.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("11"))); // secondary value
-				sl.Items.Add(new SelctionListItem("16", arg.Dictionary.Text("author1_sId_130522_134418"), enable)); // sensor temperature
-				sl.Items.Add(new SelctionListItem("14", arg.Dictionary.Text("author2_sId_205"), enable)); // electronic temperature
+				this.AddDeviceVariableItems(sl, arg, enable);
 
 				sl = sl.FilterVisibleItems(arg.GenerateMaxEnumList);
 				return sl;
@@ -672,7 +650,50 @@
 		}
 
 		/// <summary>
-		/// Has the same entries in the same order as the full branch of DeviceVariableCodeListPV.
+		/// Adds all candidate device variables, unfiltered, in the order shared by the PV and SV
+		/// lists. With a value in enable the items are built with that flag; with null they are
+		/// built without one.
+		/// </summary>
+		private void AddDeviceVariableItems(SelectionList sl, DtmMethodArgument arg, bool? enable)
+		{
+			sl.Items.Add(CreateDeviceVariableItem("19", arg.Dictionary.Text("57"), enable), new BoolFunction(this.IsFlowApplication), arg); // volume
+			sl.Items.Add(CreateDeviceVariableItem("22", arg.Dictionary.Text("2913"), enable), new BoolFunction(this.ListItemPhysicalValueProcessPressureVisible), arg); // process pressure
+			sl.Items.Add(CreateDeviceVariableItem("22", arg.Dictionary.Text("10144"), enable), new BoolFunction(this.ListItemPhysicalValuePressureVisible), arg); // sensor pressure
+			sl.Items.Add(CreateDeviceVariableItem("22", arg.Dictionary.Text("10139"), enable), new BoolFunction(this.ListItemPhysicalValueDiffPressureVisible), arg); // sensor differential pressure
+			sl.Items.Add(CreateDeviceVariableItem("22", arg.Dictionary.Text("2914"), enable), new BoolFunction(this.ListItemPhysicalValueDensityVisible), arg); // sensor density
+			sl.Items.Add(CreateDeviceVariableItem("22", arg.Dictionary.Text("131"), enable), new BoolFunction(this.ListItemPhysicalValueInterfaceVisible), arg); // interface measurement
+			// The height and density-compensated height entries share key 22 and the text "2003";
+			// they differ only in the predicate attached.
+			sl.Items.Add(CreateDeviceVariableItem("22", arg.Dictionary.Text("2003"), enable), new BoolFunction(this.ListItemPhysicalValueHeightVisible), arg); // height
+			sl.Items.Add(CreateDeviceVariableItem("22", arg.Dictionary.Text("2003"), enable), new BoolFunction(this.ListItemPhysicalValueDensityCompHeightVisible), arg); // density compensated height
+			// Keys 15, 18 and 17 use the same visibility checks as AddSensorChannelItems, so the
+			// device variables and the measured values agree on those channels.
+			sl.Items.Add(CreateDeviceVariableItem("15", arg.Dictionary.Text("10139"), enable), new BoolFunction(this.ChannelDiffPressureVisible), arg); // sensor differential pressure
+			sl.Items.Add(CreateDeviceVariableItem("18", arg.Dictionary.Text("2914"), enable), new BoolFunction(this.IsDensityVisible), arg); // sensor density
+			sl.Items.Add(CreateDeviceVariableItem("17", arg.Dictionary.Text("author1_sId_130522_135259"), enable), new BoolFunction(this.StaticPressureVisible), arg);
+
+			sl.Items.Add(CreateDeviceVariableItem("1", arg.Dictionary.Text("9"), enable)); // loop current
+			sl.Items.Add(CreateDeviceVariableItem("3", arg.Dictionary.Text("10"), enable)); // percent range
+			// The secondary value never takes the flag, so assistant mode does not disable it.
+			sl.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("11"))); // secondary value
+			sl.Items.Add(CreateDeviceVariableItem("16", arg.Dictionary.Text("author1_sId_130522_134418"), enable)); // sensor temperature
+			sl.Items.Add(CreateDeviceVariableItem("14", arg.Dictionary.Text("author2_sId_205"), enable)); // electronic temperature
+		}
+
+		/// <summary>
+		/// Builds one device variable entry, passing the enable flag on only if there is one.
+		/// </summary>
+		private static SelctionListItem CreateDeviceVariableItem(string key, string text, bool? enable)
+		{
+			if (enable.HasValue)
+				return new SelctionListItem(key, text, enable.Value);
+
+			return new SelctionListItem(key, text);
+		}
+
+		/// <summary>
+		/// Has the same entries in the same order as the full branch of DeviceVariableCodeListPV,
+		/// because both lists are filled by AddDeviceVariableItems.
 		/// It has no SIL shortcut and no enable flag, so no entry depends on assistant mode or on
 		/// the ApprovalSil variable.
 		/// </summary>
@@ -683,23 +704,7 @@
 		public SelectionList DeviceVariableCodeListSV(DtmMethodArgument arg)
 		{
 			SelectionList sl = new SelectionList();
-			sl.Items.Add(new SelctionListItem("19", arg.Dictionary.Text("57")), new BoolFunction(this.IsFlowApplication), arg); // volume
-			sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("2913")), new BoolFunction(this.ListItemPhysicalValueProcessPressureVisible), arg); // diff pressure or process pressure
-			sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("10144")), new BoolFunction(this.ListItemPhysicalValuePressureVisible), arg); // sensor pressure
-			sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("10139")), new BoolFunction(this.ListItemPhysicalValueDiffPressureVisible), arg); // sensor differential pressure
-			sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("2914")), new BoolFunction(this.ListItemPhysicalValueDensityVisible), arg); // sensor density
-			sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("131")), new BoolFunction(this.ListItemPhysicalValueInterfaceVisible), arg); // interface measurement
-			sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("2003")), new BoolFunction(this.ListItemPhysicalValueHeightVisible), arg); // height
-			sl.Items.Add(new SelctionListItem("22", arg.Dictionary.Text("2003")), new BoolFunction(this.ListItemPhysicalValueDensityCompHeightVisible), arg); // density compensated height	
-			sl.Items.Add(new SelctionListItem("15", arg.Dictionary.Text("10139")), new BoolFunction(this.ChannelDiffPressureVisible), arg); // sensor differential pressure
-			sl.Items.Add(new SelctionListItem("18", arg.Dictionary.Text("2914")), new BoolFunction(this.IsDensityVisible), arg); // sensor density
-			sl.Items.Add(new SelctionListItem("17", arg.Dictionary.Text("author1_sId_130522_135259")), new BoolFunction(this.StaticPressureVisible), arg);
-
-			sl.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("9"))); // loop current
-			sl.Items.Add(new SelctionListItem("3", arg.Dictionary.Text("10"))); // percent range
-			sl.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("11"))); // secondary value
-			sl.Items.Add(new SelctionListItem("16", arg.Dictionary.Text("author1_sId_130522_134418"))); // sensor temperature
-			sl.Items.Add(new SelctionListItem("14", arg.Dictionary.Text("author2_sId_205"))); // electronic temperature
+			this.AddDeviceVariableItems(sl, arg, null);
 
 			// As in the other lists, the filtered copy returned by FilterVisibleItems replaces sl
 			// before it is returned.
